The equipment family self-test leaves its mark on the server and proves nothing. DoTest renames family 2 and never restores the name, so every run makes it longer. It ignores whether the update succeeded, and a missing family passes silently.

The test should confirm that the new name was really stored, then restore the old one, even when the rename looks failed. Every step that does not hold, including a family that is missing or has no ID, should appear in the errors list. A family without a name cannot be restored, so report it and leave it unchanged.

DoTest is the only check this update call carries with it, so I start from what it actually establishes. It takes the fetched family, gives it a new name, sends it, and stores the boolean result in a local called response that nothing looks at afterwards. The method returns void, so a caller has only the errors list to go by. The header says that errors come only from caught exceptions and from what the base request adds. A plain refusal from the server can therefore probably end in an empty list, which reads as success.

The second problem is the data left behind. The header says DoTest renames family 2 and puts it back, but the code does one PUT with the changed name and stops. If "puts it back" means sending the object back to the server, the sentence is merely misleading; if it means restoring the name, it is false. Either way the family does not get its old name again.

The values show how this builds up. With a stored name of "Pumps" and a clock at millisecond 58, the present lines send "Pumps_58" and leave it there. A later run at millisecond 731 starts from "Pumps_58" and sends "Pumps_58_731". Under the new lines the first run sends "Pumps_58", reads it back, sends "Pumps" again and reads that back too, so the next run starts from "Pumps" once more.

The basis for this is keeping the original name in its own local before anything is overwritten. At present the assignment reads and writes the same property, so the old value is gone as soon as the test name is built. I hold the test name in a local as well, because it is needed twice, once in the payload and once as the value I expect to read back. The format with the underscore and the millisecond stays, since its result always differs from the name it starts with.

A null name needs its own decision. Today it turns into "debug", which is a workable value to send but cannot be undone. The typed Send serializes with NullValueHandling.Ignore, so a null name is dropped from the JSON, and a restoring call would not carry the name at all. The family would stay "debug" for good. I could hand-write JSON for the string overload with an explicit null, but that rests on how the server treats nulls, which I would have to check first. Reporting the family and leaving it alone is the honest choice, and I extend the comment in the typed Send so the limitation is stated where it arises.

An empty name is different from a null one. It is not null, so it passes the new check, becomes something like "_58", and the restoring call does send the empty string. If the server refuses an empty name, the restore is reported as unconfirmed and the final read shows what is stored instead. That seems right to me, because the test should say so when it cannot leave things as it found them.

For confirming the rename I do not want to rely on the boolean alone. True means that the server answered with an empty JSON object, which says the request was accepted but not that the name was stored. Reading the family again and comparing names closes that gap, and it also catches a server that shortens or alters the text. The check builds the same exact filter on the ID and uses the same GET class that DoTest already uses, so it brings in no new dependency. It runs after the rename and again after the restore, which is why it is a small private method and not two inline copies.

The restore belongs in a finally block. A false result from Send does not prove that nothing changed, since the server may have applied the update and then answered in an unexpected way, or the answer may have been lost. Skipping the restore after a false result would leave the test name in place in exactly the cases where something is already wrong. The finally block also covers an exception thrown while reading back. If the rename never took effect, sending the original name again should do no harm beyond one extra request.

I considered making Send itself add a message whenever the reply is not the expected one. That would explain refusals to everybody, but it would also change the errors list for every caller of the update, and the base request may already report some of the same failures. The need here is in the self-test, so the messages are added there and both Send overloads behave as before. A failing step may now produce a base message and a DoTest message together, which I accept, because the second one says which step of the test was affected.

The silent ways out need the same treatment. When the lookup does not yield a single family, or the family comes back without an ID, the test now adds a message instead of simply finishing. All messages go through one helper that prefixes the class name and DoTest, so they are easy to tell apart from those of the request itself. The consequence for callers is that a server without family 2 now gives a non-empty list where DoTest alone added nothing before. That is intended, as a test that did not run should not look like one that passed.

The signature of DoTest stays the same, so existing calls still compile. What changes for them is traffic and the contents of the list: a full run now makes two updates and two further reads after the initial lookup. The list has to be a real one when a message is added, which is what the ref parameter suggests callers pass anyway.

A test of this should use a stand-in server that records requests. For "Pumps" it should pin down two updates, the last carrying "Pumps", and no added errors. With a server that accepts the update but keeps the old name, it should expect one message about the stored name after the rename and none after the restore. With a refused rename, the restoring update must still be sent. With a null name there should be no update at all and exactly one message.

@@ -2,8 +2,9 @@
  * Sends an update for an equipment family and returns true only when the server replies with an
  * empty JSON object. The typed Send first copies the payload into a new EquipmentFamilyBase
  * through JSON, so only base members are sent, and then hands the text to the string overload.
- * Errors come only from caught exceptions and from what the base request adds. DoTest renames
- * family 2 and puts it back.
+ * Errors from Send come only from caught exceptions and from what the base request adds. DoTest
+ * renames family 2, reads the name back, restores the old name and adds an error for every step
+ * that does not hold.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,7 +26,8 @@
         public bool Send(int? id, DataRequest data, ref List<string> errors)
         {
             // Serializing, populating a new base instance and serializing again strips any members
-            // of a derived runtime type. Null members are left out at each step.
+            // of a derived runtime type. Null members are left out at each step, so a name that is
+            // null is not sent and cannot be cleared through this overload.
             var dataAsJsonTmp = JsonConvert.SerializeObject(data.EquipmentFamily, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
             var equipmentFamilyBase = new EquipmentFamilyBase();
             JsonConvert.PopulateObject(dataAsJsonTmp, equipmentFamilyBase);
@@ -61,6 +63,10 @@
             return success;
         }
 
+        /// <summary>
+        /// Renames family 2, checks that the server stored the new name and restores the old one.
+        /// The test has passed when it adds nothing to the errors.
+        /// </summary>
         public static void DoTest(string apiServer, ref List<string> errors)
         {
             int id = 2;
@@ -80,16 +86,71 @@
                 {
                     var putProxy = new PUTEquipmentFamily(apiServer);
                     var equipmentFamily = getDataResponse.Data[0];
+                    var originalName = equipmentFamily.EquipmentFamilyName;
+
+                    // Send leaves null members out, so a missing name could not be restored after
+                    // the rename. Such a family is reported and left alone.
+                    if (originalName == null)
+                    {
+                        AddTestError("family " + id + " has no name, the rename is skipped", errors);
+                        return;
+                    }
+
                     // Adds "_" and the current millisecond, so "Pumps" becomes for example
-                    // "Pumps_58". A null name turns into "debug".
-                    equipmentFamily.EquipmentFamilyName = equipmentFamily.EquipmentFamilyName == null ? "debug" : string.Format("{0}_{1}", equipmentFamily.EquipmentFamilyName, DateTime.Now.Millisecond);
+                    // "Pumps_58".
+                    var testName = string.Format("{0}_{1}", originalName, DateTime.Now.Millisecond);
+                    equipmentFamily.EquipmentFamilyName = testName;
 
                     // The fetched family object is placed straight into the base-typed property.
                     // Send trims it to the base members.
                     var putDataRequest = new DataRequest { EquipmentFamily = equipmentFamily };
-                    var response = putProxy.Send(equipmentFamily.EquipmentFamilyID, putDataRequest, ref errors);
+                    try
+                    {
+                        if (!putProxy.Send(equipmentFamily.EquipmentFamilyID, putDataRequest, ref errors))
+                            AddTestError("renaming family " + id + " to \"" + testName + "\" was not confirmed", errors);
+
+                        CheckStoredName(apiServer, id, testName, ref errors);
+                    }
+                    finally
+                    {
+                        // An unconfirmed rename may still have been applied, so the old name is
+                        // sent in every case.
+                        putDataRequest.EquipmentFamily.EquipmentFamilyName = originalName;
+
+                        if (!putProxy.Send(equipmentFamily.EquipmentFamilyID, putDataRequest, ref errors))
+                            AddTestError("restoring the name \"" + originalName + "\" of family " + id + " was not confirmed", errors);
+                    }
+
+                    CheckStoredName(apiServer, id, originalName, ref errors);
+                }
+                else
+                {
+                    AddTestError("family " + id + " came back without an ID", errors);
                 }
             }
+            else
+            {
+                AddTestError("family " + id + " was not found", errors);
+            }
+        }
+
+        /// <summary>
+        /// Reads the family again and adds an error when its name is not the expected one.
+        /// </summary>
+        private static void CheckStoredName(string apiServer, int id, string expectedName, ref List<string> errors)
+        {
+            var req = new EquipmentFamily() { EquipmentFamilyID = id }.ToExactFilter();
+            var response = new GETEquipmentFamilies(apiServer).Send(req, ref errors);
+
+            if (response == null || response.Data.Length != 1)
+                AddTestError("family " + id + " could not be read back", errors);
+            else if (response.Data[0].EquipmentFamilyName != expectedName)
+                AddTestError("family " + id + " is named \"" + response.Data[0].EquipmentFamilyName + "\" instead of \"" + expectedName + "\"", errors);
+        }
+
+        private static void AddTestError(string message, List<string> errors)
+        {
+            errors.Add(typeof(PUTEquipmentFamily).FullName + ".DoTest(): " + message);
         }
 
         #region Inner Classes
